Tenant settings can only be read and written as raw strings through the sales order manager, even though the class already references Newtonsoft.Json and its camel-case contract resolver. Any setting that holds structured data, such as an object with several fields, has to be serialized and parsed by every caller on its own. That invites different casing, repeated parsing code and unclear failures when a stored value is malformed. The manager should be able to store an object as JSON for the current tenant and read it back as a typed value. A missing value should fall back to a default the caller supplies, and a malformed value should produce a clear business error.

Today the manager offers two setting members. UpdateSettingAsync hands a name and a string to SetForCurrentTenantAsync with the forcing flag set to true. GetSettingAsync returns whatever GetOrNullForCurrentTenantAsync gives back, which may be null. Nothing sits between the caller and the stored text. The file already imports Newtonsoft.Json and Newtonsoft.Json.Serialization, but nothing in it uses them. That suggests structured settings were expected, yet the only way to store one is for the caller to serialize it first.

The cost shows up as soon as a setting holds more than a scalar. Take an object with a MaxDays property of 30. One caller might store {"MaxDays":30} and another {"maxDays":30}. Both parse back with Newtonsoft because property matching is case-insensitive, but the stored text is inconsistent and any other reader of those rows sees two shapes. Reading it back needs a null check, a DeserializeObject call and exception handling at every site. Keeping this in the domain service that already owns the tenant settings is the natural place.

I plan one shared, static JsonSerializerSettings with a CamelCasePropertyNamesContractResolver and NullValueHandling.Ignore, so every structured setting is written in the same shape. Then two new generic methods sit beside the existing ones: one serializes a value and writes it, one reads and deserializes it. I considered overloading the existing names with generic versions. UpdateSettingAsync<T>(string, T) next to UpdateSettingAsync(string, string) would compile, and overload resolution would prefer the non-generic method for strings. Still, a reader could easily think a string argument gets JSON-quoted. Distinct names make the encoding explicit at the call site, and they leave the plain string methods and their callers untouched.

The writing method delegates to UpdateSettingAsync rather than calling the setting manager directly. That way it inherits the same forced, current-tenant write, and the forcing flag stays in one place. A null value is passed on as null rather than serialized to the four-character text "null". I expect the setting manager treats a null value as clearing the tenant's own value, but that still has to be checked against the ABP version in use. Either way, it avoids storing a literal that would later deserialize to null and bypass the caller's default.

The reading method delegates to GetSettingAsync, so it keeps the fallback behaviour described there: the tenant value first, then the setting's default. Because that method can return null, the new one takes an optional defaultValue and returns it when the stored text is null, empty or whitespace. Whitespace counts as missing because DeserializeObject on a blank string returns null for a reference type silently. That would hide a missing configuration behind a null that looks real.

Malformed content is the other edge case. Newtonsoft throws JsonReaderException for broken syntax and JsonSerializationException when the shape does not fit T, and both derive from JsonException. I catch that base type and rethrow a BusinessException with the code SaleManagement:InvalidJsonSetting, the original exception as the inner one, and the setting name attached through WithData. BusinessException comes from the Volo.Abp namespace the file already imports. Callers get an error that names the offending setting instead of a parser message with a line and column.

Some behaviour does not change. CreateAsync is not involved, so the test module's CreateAsync call and the program's resolution of the manager from the service provider are unaffected. UpdateSettingAsync still forces the write with true, and GetSettingAsync still returns null when nothing is set. The only comment this makes false is the file header, which says the two setting methods pass straight through. I reword it to mention the JSON variants while keeping that statement true for the plain ones.

Examples make the difference concrete. Suppose a caller stores an object whose MaxDays is 30 and whose Note is null. Today it has to produce the string itself, and whatever text it builds is stored verbatim. With the new writer, the stored text is {"maxDays":30}: camel-cased, with the null Note omitted. Reading it back with the new reader as that type gives MaxDays 30 and Note null. Now suppose the tenant and the defaults hold nothing for a name. GetSettingAsync returns null as before. The new reader, called with a defaultValue of 7 for an int, returns 7 instead of 0.

One subtlety is worth stating in the documentation comment. If some other path stores the literal text "null", the reader returns null or default(T) rather than defaultValue, because the text is not blank and deserializes successfully. The new writer never produces that text, so this only affects values written by hand. String settings should keep using the plain methods, since the JSON writer would store a string with its quotes.

A test should pin down several things. A round trip of a small object should keep its values, and the stored text should be camel-cased, which the plain GetSettingAsync can read back. A missing setting should return the supplied default. Blank text should also return the default. A stored value such as {maxDays: should raise a BusinessException whose code is SaleManagement:InvalidJsonSetting and whose data carries the setting name. Writing null through the JSON writer should not leave the text "null" behind.

@@ -1,8 +1,9 @@
 /*
  * Builds new sales orders and reads or writes tenant settings. CreateAsync takes the caller's
  * order fields and adds a code generated through Redis under the SO business type. The order
- * starts in the New status with fixed initial financial values. The two setting methods pass
- * straight through to the setting manager for the current tenant.
+ * starts in the New status with fixed initial financial values. The two string setting methods
+ * pass straight through to the setting manager for the current tenant; the JSON variants build on
+ * them to store and read structured values as camel-cased JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         const string SalesOrderPrefix = "XS";
         private readonly IConnectionMultiplexer _connectionMultiplexer;
         private readonly ISettingManager _settingManager;
+
+        private static readonly JsonSerializerSettings SettingJsonSettings = new JsonSerializerSettings
+        {
+            ContractResolver = new CamelCasePropertyNamesContractResolver(),
+            NullValueHandling = NullValueHandling.Ignore
+        };
 
         public SalesOrderManager(
             ISettingManager settingManager,
@@ -135,6 +142,17 @@
         }
 
         /// <summary>
+        /// Stores a structured value for the current tenant as camel-cased JSON, with the same forced
+        /// write as UpdateSettingAsync. A null value is passed on as null rather than as the text
+        /// "null". Plain string settings should keep using UpdateSettingAsync.
+        /// </summary>
+        public async Task UpdateSettingAsJsonAsync<T>(string name, T value)
+        {
+            var json = value == null ? null : JsonConvert.SerializeObject(value, SettingJsonSettings);
+            await UpdateSettingAsync(name, json);
+        }
+
+        /// <summary>
         /// Falls back to the setting's default when the current tenant has no value of its own.
         /// </summary>
         public async Task<string> GetSettingAsync(string name)
@@ -143,5 +161,30 @@
             // must handle a null string.
             return await _settingManager.GetOrNullForCurrentTenantAsync(name);
         }
+
+        /// <summary>
+        /// Reads a setting stored as JSON and turns it back into a value of type T. When the tenant
+        /// and its fallbacks have no value, or the value is blank, defaultValue is returned. A stored
+        /// text of "null" deserializes to the default of T rather than to defaultValue. Malformed
+        /// JSON raises a BusinessException that carries the setting name.
+        /// </summary>
+        public async Task<T> GetSettingFromJsonAsync<T>(string name, T defaultValue = default)
+        {
+            var json = await GetSettingAsync(name);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json, SettingJsonSettings);
+            }
+            catch (JsonException ex)
+            {
+                throw new BusinessException("SaleManagement:InvalidJsonSetting", innerException: ex)
+                    .WithData("name", name);
+            }
+        }
     }
 }
